The carrier step of a direct fulfillment shows every carrier in one list, and the clerk can only scroll through it or jump by first letter. With many carriers, or when only the middle of a name is remembered, this is slow while a customer waits. Let the clerk type part of a name, in any case, and see only the carriers that contain it. A choice that is no longer shown must not stay chosen, a single remaining carrier should be chosen at once, and the Down key should lead from typing into the list. Without typing, everything works as now.

Today onCarrierData decodes each carrier name, wraps it with its id in a NameNumberPair and puts it straight into the carriers list box. That list box is the only place where the rows live. Once loading ends, the pane unlocks the list and Next and moves the focus to the list, so the clerk faces the full set however long it is.

A Windows Forms list box helps a little by itself, because pressing a letter jumps to a row that starts with it. That does nothing for someone who remembers a word from the middle of a name, and it leaves all the other rows on screen. The need is to narrow the list, which a jump does not do.

To narrow and widen again, the pane has to remember rows that are currently hidden. I therefore keep a second collection, allCarriers, that receives each pair in arrival order next to the list box. The alternative is to request the carriers again for every keystroke. That would load the server with work the pane can do alone, and answers could arrive out of order. The namespace for ArrayList is already imported, so a plain ArrayList suits the style here.

The input goes on the heading row. The heading label takes the full 384 pixels now, while its texts, "Getting carriers..." and "Carrier that ships the item:", are short. I cut it to 200 pixels and place a small "Find:" label and a text box to its right. The box starts at 256 and is 136 wide, so it ends at 392, exactly where the label ends today. The list and the buttons need no move. Whether the longer heading still fits comfortably depends on the inherited font; it probably does, but it deserves a look on screen.

Timing matters. If the box accepted text before the carriers arrive, the clerk could type a filter while allCarriers is still empty, and the rows would then appear unfiltered under a filled-in box. So the box starts disabled and is unlocked together with the list and Next. Those statements run even after an error, as the comment above them says, so a partial list can be filtered too. Both collections are filled side by side, so they hold the same rows in that case as well.

The match is a case-insensitive search for the trimmed text anywhere in the name. I choose an ordinal comparison because the names are decoded as ASCII, and culture rules would only add surprises. Trimming means that a stray space does not empty the list, and a box holding only spaces counts as empty. Rows are put back in arrival order, so clearing the box restores the order the clerk saw first.

The selection needs the most care, since Next turns the selected row into the sale item. Refilling the list clears the selection, so I read the selected item first and select it again if it is still among the rows. If it is filtered out, it stays unselected. Keeping a hidden choice alive would let the clerk continue with a carrier that is not on screen. The existing comment says that Next_Click refuses when nothing is selected, so that case already has an answer.

When the text leaves exactly one row, I select it. The clerk has then named the carrier as precisely as a click would, and asking for the click as well would waste most of the gain. This applies only while there is text in the box. A server that returns just one carrier therefore still gives an unselected row after loading, unless its id equals carrierId, exactly as now.

Take carrierId 5 and three rows: Alpha Mobile with id 3, Beta Wireless with id 5 and Gamma Mobile with id 7. Under the present lines all three rows appear with index 1 selected, and they stay that way until the clerk scrolls or clicks. Under the new lines the pane opens in the same state. Typing "g" leaves only Gamma Mobile, selected at index 0. Emptying the box then shows three rows again with Gamma Mobile still selected, now at index 2.

Typing "m" in the same opening state behaves differently. Alpha Mobile and Gamma Mobile remain, Beta Wireless disappears, and nothing is selected because two rows are left. Clearing the box brings Beta Wireless back but does not select it again. I considered remembering the earlier preselection, but then a carrier could become chosen through deleting text, which is harder to follow than an empty selection. Typing "zz" gives an empty list and no selection.

For the keyboard, the Down key in the text box moves the focus to the list, selecting the first row if none is selected, and does nothing when the list is empty. The box also comes before the list in tab order. The focus after loading still goes to the list, so a clerk who never uses the box notices no difference in how the pane starts. The header comment describes what is unlocked after loading, so it has to mention the box as well.

Callers are unaffected: the program creates this pane both without arguments and with the carrierID of an earlier PhoneSaleItem, then reads saleItem, and none of that changes. A test should pin down the two typing cases above, the return to the full list in its first order, a mixed-case and a space-padded text, and the fact that a hidden carrier can never be the one that Next picks. It should also check that the box is locked until the carriers have arrived.

@@ -1,6 +1,7 @@
 /*
  * Lets the clerk pick the carrier for a direct fulfillment. On load the pane requests
- * retail/direct_fulfillment.php, and onCarrierData fills the list, then unlocks the list and Next.
+ * retail/direct_fulfillment.php, and onCarrierData fills the list, then unlocks the filter box, the
+ * list and Next. Typing in the filter box leaves only the carriers whose name contains the text.
  * Next_Click also runs on a double-click. It turns the chosen row into a new PhoneSaleItem flagged
  * for direct fulfillment and stores it in saleItem before calling FireNext.
  */
@@ -28,6 +29,12 @@
 		/// Carrier id to select when the list arrives; it is compared with each row's id.
 		/// </summary>
 		private int carrierId;
+		/// <summary>
+		/// Every carrier received, in arrival order; the list box shows those that match the filter.
+		/// </summary>
+		private ArrayList allCarriers = new ArrayList();
+		private System.Windows.Forms.Label filterLabel;
+		private System.Windows.Forms.TextBox carrierFilter;
 		private System.Windows.Forms.Label label6;
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.ListBox carriers;
@@ -52,6 +59,8 @@
 		{
 			this.label6 = new System.Windows.Forms.Label();
 			this.label1 = new System.Windows.Forms.Label();
+			this.filterLabel = new System.Windows.Forms.Label();
+			this.carrierFilter = new System.Windows.Forms.TextBox();
 			this.carriers = new System.Windows.Forms.ListBox();
 			this.back = new SelneRen.Gardadex.UI.AquaButton();
 			this.Next = new SelneRen.Gardadex.UI.AquaButton();
@@ -70,8 +79,25 @@
 			// 
 			this.label1.Location = new System.Drawing.Point(8, 48);
 			this.label1.Name = "label1";
-			this.label1.Size = new System.Drawing.Size(384, 23);
+			this.label1.Size = new System.Drawing.Size(200, 23);
 			this.label1.Text = "Getting carriers...";
+			// 
+			// filterLabel
+			// 
+			this.filterLabel.Location = new System.Drawing.Point(212, 48);
+			this.filterLabel.Name = "filterLabel";
+			this.filterLabel.Size = new System.Drawing.Size(44, 23);
+			this.filterLabel.Text = "Find:";
+			// 
+			// carrierFilter
+			// 
+			this.carrierFilter.Enabled = false;
+			this.carrierFilter.Location = new System.Drawing.Point(256, 46);
+			this.carrierFilter.Name = "carrierFilter";
+			this.carrierFilter.Size = new System.Drawing.Size(136, 20);
+			this.carrierFilter.TabIndex = 0;
+			this.carrierFilter.TextChanged += new System.EventHandler(this.carrierFilter_TextChanged);
+			this.carrierFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.carrierFilter_KeyDown);
 			// 
 			// carriers
 			// 
@@ -114,6 +140,8 @@
 			// 
 			this.Controls.Add(this.label6);
 			this.Controls.Add(this.label1);
+			this.Controls.Add(this.filterLabel);
+			this.Controls.Add(this.carrierFilter);
 			this.Controls.Add(this.carriers);
 			this.Controls.Add(this.back);
 			this.Controls.Add(this.Next);
@@ -147,7 +175,9 @@
 					{
 						int id = Convert.ToInt32(xmlReader.GetAttribute("id"));
 						string name = System.Text.Encoding.ASCII.GetString(Convert.FromBase64String(xmlReader.ReadString()));
-						carriers.Items.Add(new NameNumberPair(name, id));
+						NameNumberPair carrier = new NameNumberPair(name, id);
+						allCarriers.Add(carrier);
+						carriers.Items.Add(carrier);
 						// With carrierId 5 and rows of ids 3 then 5, index 1 is selected; if
 						// several rows match, the last one stays selected.
 						if (id == carrierId)
@@ -165,9 +195,54 @@
 			// These run even after an error, so the list may be partial or empty; Next_Click then
 			// refuses when nothing is selected.
 			label1.Text = "Carrier that ships the item:";
+			carrierFilter.Enabled = true;
 			carriers.Enabled = true;
 			Next.Enabled = true;
 			carriers.Focus();
+		}
+
+		/// <summary>
+		/// Shows only the carriers whose name contains the typed text, ignoring case.
+		/// </summary>
+		private void carrierFilter_TextChanged(object sender, EventArgs e)
+		{
+			object selected = carriers.SelectedItem;
+			string wanted = carrierFilter.Text.Trim();
+			carriers.BeginUpdate();
+			carriers.Items.Clear();
+			foreach (NameNumberPair carrier in allCarriers)
+			{
+				if (carrier.Name.IndexOf(wanted, StringComparison.OrdinalIgnoreCase) >= 0)
+				{
+					carriers.Items.Add(carrier);
+				}
+			}
+			// A carrier that is filtered out does not stay chosen; a single match is chosen at once.
+			if (selected != null && carriers.Items.Contains(selected))
+			{
+				carriers.SelectedItem = selected;
+			}
+			else if (wanted.Length > 0 && carriers.Items.Count == 1)
+			{
+				carriers.SelectedIndex = 0;
+			}
+			carriers.EndUpdate();
+		}
+
+		/// <summary>
+		/// The Down key leads from the filter box into the list.
+		/// </summary>
+		private void carrierFilter_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Down && carriers.Items.Count > 0)
+			{
+				if (carriers.SelectedIndex < 0)
+				{
+					carriers.SelectedIndex = 0;
+				}
+				carriers.Focus();
+				e.Handled = true;
+			}
 		}
 
 		private void Next_Click(object sender, EventArgs e)
